A skill row holds its per-level numbers for value, score and cooldown, but gives no way to learn how many levels those numbers cover. Anyone asking one level too far gets an exception, and an upgrade screen has to work out for itself what the next level brings. The row should report the highest level its filled columns all cover, say whether a given level is covered, and give the difference in value, score and cooldown for the next upgrade, or nothing when there is no next level. Existing per-level lookups must behave exactly as today.

The three per-level getters, GetSkillValue, GetSkillScore and GetCD, all do the same thing. Each checks whether its list has been parsed, strips the quote characters from the cell, hands the rest to LitJson, keeps the resulting list, and indexes it with level minus one. That works as long as the caller already knows the level exists, and nothing in these getters helps a caller find that out.

The cause is that the length of each parsed list never leaves the getter that parsed it. The count is there the moment the cell is parsed, but only one element ever comes back. A caller who wants to know where a skill tops out has to keep a separate number or ask until the index fails, and neither is a good way to read a config row.

The program does ask by level: SkillProfile reads GetCD(Level) and GetSkillValue(Level), and the skill upgrade panel formats DesFormate with a computed number. An upgrade view naturally wants to compare one level with the next, and at the last level that comparison runs off the end of the list. So the question of coverage belongs with the row, which owns the cells, and not with each reader of it.

Take the example the comment in GetSkillValue already uses, skillValue [1.5,2,2.5], and give the same row score [100,150,220] and cd [12,11,10]. Today level 3 returns 2.5, 220 and 10, while level 4 throws from whichever getter is asked first. With the new members, MaxLevel is 3, HasLevel(3) is true and HasLevel(4) is false, and the getters themselves still answer or throw as they do now.

The columns are separate cells, so nothing in the getters forces them to agree in length. If cd is only [12,10] in that row, GetSkillValue(3) still gives 2.5 but GetCD(3) throws. I therefore take the shortest filled column as the limit, which makes MaxLevel 2. Taking the longest, or trusting skillValue alone, would promise a level at which one of the getters fails, and that is the very surprise I want to remove.

A column that holds nothing needs its own rule. A skill without a cooldown may well leave that cell blank, and letting it drag the limit to zero would make the answer useless for the columns that do have data. So a column with no entries, whether the cell is null, blank or an empty array, simply does not take part. When all three are like that, MaxLevel is 0 and HasLevel is false for every level.

Blank cells also decide how I share the parsing. Counting must not send a blank cell to LitJson or call Replace on null, so CountLevels first looks for an opening bracket and returns 0 if there is none. ParseLevels carries no such check, because the getters run through it and must keep their present failure on a bad cell. Putting the tolerance in the shared parser would quietly change which exception GetCD throws for a missing cell.

ParseLevels takes the cell and a reference to the matching cache field, so the null check, the quote stripping and the LitJson call stand in one place, and the getters and the counting fill the same list. I prefer that to a second set of parsed lists or a stored level count, which would be one more thing to keep in step. The type argument follows from the field, so scores stay integers and the other two stay doubles.

For the upgrade itself I add GetUpgradeChange, which takes the current level and returns the next level's figures minus the current ones. With the three-level row above, level 1 gives 0.5 for the value, 50 for the score and -1 for the cooldown. The sign is kept as it falls, so a shorter cooldown is negative and the screen can decide how to word it. With cd [12,10], the same call gives -2 for the cooldown.

When either level is not covered, GetUpgradeChange returns null. A result full of zeros would look like an upgrade that does nothing, which is a different statement from there being no upgrade. So level 3 of the three-level row gives null, as does level 2 of the row with the short cd, and level 0 gives null as well since levels start at 1. The first level is tested before the second, so even the largest integer is refused before its sum could matter.

An unfilled column contributes a zero difference. Calling its getter would throw, since there is nothing to index, so each of the three differences is taken only when its column has entries. Zero is honest here, because a column the skill does not use does not change between levels. The differences go through the existing getters, so the cooldown is narrowed to float before subtraction and matches the numbers a screen shows beside it.

I leave range data out of the limit. GetRangeLimit asks a SkillRangeConfig row by level, and whatever levels that row supports are its own business; pulling it in would make a simple count depend on a lookup through DataCenter. The comment on MaxLevel says so, and the description at the top of the source gains the rule about the shortest filled array, so nobody reads the number as covering everything about the skill.

One thing still has to be checked outside this class: whether anything walks the public properties of a config row, for instance to write it out again. That is probably not the case, and the row already exposes computed getters such as AnimType, but MaxLevel would join them. I add no new field to the row, so a loader that fills fields by name probably sees the same set as before.

Tests should pin the getters first: first and last level of each column, and the exception just past the end. Then come the limit with equal columns, with one shorter column, with one blank and one empty-array column, and with none filled. For the upgrade difference they should cover a middle step, the null at the top and at level 0, and the zero for an unfilled column. Asking for MaxLevel before and after a getter call should give the same answer, since both share one cache.

@@ -3,7 +3,8 @@
  * properties parse with LitJson on first use and cache; level-based getters index them with a
  * 1-based level. Names, descriptions, buffs and sub-skills are resolved through DataCenter. Range
  * queries use the SkillRangeConfig whose key equals targetRange, except for values 1 and 2, which
- * RangeType handles itself.
+ * RangeType handles itself. MaxLevel is the length of the shortest filled array among skillValue,
+ * score and cd, and GetUpgradeChange compares two neighbouring levels within that limit.
  */
 using System.Collections.Generic;
 using Game.Config;
@@ -215,11 +216,7 @@
         {
             // Levels are 1-based: with skillValue [1.5,2,2.5], level 3 returns 2.5 and level 0
             // throws.
-            if(null == skillValueList)
-            {
-                skillValueList = JsonMapper.ToObject<List<double>>(skillValue.Replace("\"", string.Empty));
-            }
-            return skillValueList[level-1];
+            return ParseLevels(skillValue, ref skillValueList)[level - 1];
         }
 
         /// <summary>
@@ -227,11 +224,7 @@
         /// </summary>
         public int GetSkillScore(int level)
         {
-            if (null == scoreArray)
-            {
-                scoreArray = JsonMapper.ToObject<List<int>>(score.Replace("\"", string.Empty));
-            }
-            return scoreArray[level - 1];
+            return ParseLevels(score, ref scoreArray)[level - 1];
         }
 
         /// <summary>
@@ -240,11 +233,31 @@
         /// </summary>
         public float GetCD(int level)
         {
-            if(null == cdList)
-            {
-                cdList = JsonMapper.ToObject<List<double>>(cd.Replace("\"", string.Empty));
-            }
-            return (float)cdList[level - 1];
+            return (float)ParseLevels(cd, ref cdList)[level - 1];
+        }
+
+        /// <summary>
+        /// Parses a per-level cell into its cache field on first use.
+        /// </summary>
+        private static List<T> ParseLevels<T>(string cell, ref List<T> levels)
+        {
+            if (null == levels)
+            {
+                levels = JsonMapper.ToObject<List<T>>(cell.Replace("\"", string.Empty));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Number of entries in a per-level cell, or 0 when the cell holds no array.
+        /// </summary>
+        private static int CountLevels<T>(string cell, ref List<T> levels)
+        {
+            if (string.IsNullOrEmpty(cell) || cell.IndexOf('[') < 0)
+            {
+                return 0;
+            }
+            return ParseLevels(cell, ref levels).Count;
         }
 
         public bool IsLock()
@@ -348,6 +361,38 @@
             return config.GetRangeLimit(level);
         }
 
+        /// <summary>
+        /// Highest level covered by every filled column among skillValue, score and cd. Columns
+        /// without entries are left out; if none is filled the result is 0. Range levels belong
+        /// to SkillRangeConfig and are not counted.
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                int[] counts =
+                {
+                    CountLevels(skillValue, ref skillValueList),
+                    CountLevels(score, ref scoreArray),
+                    CountLevels(cd, ref cdList)
+                };
+                int max = 0;
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if (counts[i] > 0 && (max == 0 || counts[i] < max))
+                    {
+                        max = counts[i];
+                    }
+                }
+                return max;
+            }
+        }
+
+        public bool HasLevel(int level)
+        {
+            return level >= 1 && level <= MaxLevel;
+        }
+
         public EnumSkillAnimType AnimType
         {
             get
@@ -392,5 +437,41 @@
                 return (SkillTriggerLimit)this.aerialWarfare;
             }
         }
+
+        /// <summary>
+        /// Next level's numbers minus the current level's; a shorter cooldown is negative.
+        /// </summary>
+        public class UpgradeChange
+        {
+            public double skillValue;
+            public int score;
+            public float cd;
+        }
+
+        /// <summary>
+        /// What going from level to level + 1 changes, or null when either level is not covered.
+        /// A column without entries gives a change of 0.
+        /// </summary>
+        public UpgradeChange GetUpgradeChange(int level)
+        {
+            if (!HasLevel(level) || !HasLevel(level + 1))
+            {
+                return null;
+            }
+            UpgradeChange change = new UpgradeChange();
+            if (CountLevels(skillValue, ref skillValueList) > 0)
+            {
+                change.skillValue = GetSkillValue(level + 1) - GetSkillValue(level);
+            }
+            if (CountLevels(score, ref scoreArray) > 0)
+            {
+                change.score = GetSkillScore(level + 1) - GetSkillScore(level);
+            }
+            if (CountLevels(cd, ref cdList) > 0)
+            {
+                change.cd = GetCD(level + 1) - GetCD(level);
+            }
+            return change;
+        }
     }
 }
